When a status code has no entry in the lookup table, GetDisplayName returns an empty string. Callers build error messages from this text, including for raw error values passed straight in, so any code outside the table produces a blank message and the numeric value is lost. This covers other NTSTATUS values, Win32 errors and codes the native side adds later.

Unmapped codes should instead get a short description that includes the raw code in hexadecimal. It should also say whether the code lies in the SBS facility. Codes that are in the table must keep their current display text exactly.

GetDisplayName maps a status value to a field name through a switch, then asks GetDisplayNameFromField for the DisplayName text of that field. The default branch sets the field name to empty. GetDisplayNameFromField skips the attribute lookup for an empty name and returns its initial empty string. Any value the switch does not know therefore comes back as "". The switch-head comment says the same: a new constant without a case gets an empty display name.

That is a poor result for callers. The interop layer passes values such as `(uint)errVal` and its call `result` straight into GetDisplayName and uses the string as the error text. Those values are not limited to the codes this class declares. The name winErr suggests some are plain Win32 errors, and the native side may add codes the managed table lacks. In all those cases the message is blank and the actual code is dropped, so a failure cannot be diagnosed from the text alone.

I want the table lookup untouched and a fallback applied only after it. I could give the default branch a special field name or put text there directly. The cleaner place is after GetDisplayNameFromField returns: if the result is null or empty, build a description from the status. This also covers a mapped field whose DisplayName text comes back empty from DisplayNameAttribute. That cannot happen for the current constants, which all carry text, but the check costs nothing. I check with string.IsNullOrEmpty so a null from the attribute helper is handled too.

The description should separate codes in this API's facility from everything else, because that tells the reader where to look. The class already holds FACILITY_SBS, which is 0x00770000. Facility bits in an NTSTATUS occupy 0x0FFF0000, so I add a private mask constant with that value and compare `status & FACILITY_MASK` against FACILITY_SBS. I deliberately avoid decoding the severity bits. Their values live in SbsApiStatusSeverity, and I would rather not guess their layout. The hex code already carries them for anyone who needs them. The text is formatted with string.Format and `0x{0:X8}`, so the code always appears as eight upper-case hex digits.

Two examples show the change. The value 5 has facility bits of zero. Today it yields "". With the fallback it yields "Unknown status (0x00000005)". A code built like DUPLICATED_NAME but with low word 0x0001 is unused, so it has no case. Today it also yields "". With the fallback it matches the SBS facility and yields "Unknown SBS status (0x…0001)". DISK_FULL, 0xC000007F, is mapped and still returns "Disk is full". SUCCESS still returns "Operation was successful", and OPERATION_CANCELED still returns "Operation cancelled". Only values that previously produced an empty string change.

The switch itself, the constant values and their DisplayName texts stay as they are. These codes are shared with the native DLL and must not move. The unused NTSTATUS constant also stays. GetDisplayNameFromField keeps its guard, so unmapped codes still skip the reflection lookup; the fallback only formats a string.

Three comments become false and need mending. The switch-head comment must no longer say a missing case gives an empty name; it should say the result is the generic text. The default-branch comment should say the fallback supplies that text. The comment above the return should say the result is either the field's DisplayName text or the generic text.

A test should pin down that every declared constant still returns its DisplayName text unchanged. An unmapped value with facility bits of zero should return "Unknown status (0x…)" with eight hex digits. An unmapped value inside FACILITY_SBS should return the "Unknown SBS status" form. A value with bits set elsewhere in the facility field must not count as SBS. Any caller that tested the returned string for emptiness to detect an unknown code has to be checked, because that string is now never empty.

@@ -25,6 +25,11 @@
 		private const UInt32 NTSTATUS = 4294901760;
 
 		/// <summary>
+		/// Mask selecting the facility bits of an NTSTATUS value
+		/// </summary>
+		private const UInt32 FACILITY_MASK = 0x0FFF0000;
+
+		/// <summary>
 		/// Operation was successful
 		/// </summary>
 		[DisplayName(@"Operation was successful")]
@@ -230,8 +235,8 @@
 			string fieldName = string.Empty;
 
 			// Each case maps a code back to its own field name because DisplayNameAttribute looks
-			// the text up by field name. A new status constant needs a case here, or its display
-			// name comes back empty.
+			// the text up by field name. A new status constant needs a case here, or it is only
+			// described by the generic unknown-status text.
 			switch (status)
 			{
 				// Cases must stay distinct: two constants with equal values would fail to compile
@@ -368,15 +373,24 @@
 					break;
 
 				// Unknown codes leave the field name empty, and GetDisplayNameFromField then
-				// returns an empty string without any reflection lookup.
+				// returns an empty string without any reflection lookup; the generic
+				// unknown-status text is supplied afterwards.
 				default:
 					fieldName = string.Empty;
 					break;
 			}
 
 			// The string returned is the DisplayName text on the matching field, not the field
-			// name itself.
-			return GetDisplayNameFromField(fieldName);
+			// name itself. Codes without such text get a description carrying the raw code, so
+			// messages built from it are never blank.
+			string displayName = GetDisplayNameFromField(fieldName);
+
+			if (string.IsNullOrEmpty(displayName))
+			{
+				displayName = GetUnknownStatusText(status);
+			}
+
+			return displayName;
 		}
 
 		/// <summary>
@@ -397,5 +411,20 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Gets a description for a status that has no display name of its own.
+		/// </summary>
+		/// <param name="status">The status.</param>
+		/// <returns></returns>
+		private static string GetUnknownStatusText(UInt32 status)
+		{
+			if ((status & FACILITY_MASK) == FACILITY_SBS)
+			{
+				return string.Format("Unknown SBS status (0x{0:X8})", status);
+			}
+
+			return string.Format("Unknown status (0x{0:X8})", status);
+		}
 	}
 }
